When login signs in successfully but the session cookie then cannot be read, the caller gets an exception and no session object, while the session just opened stays open on the management server. Nobody can log it out, so repeated attempts pile up idle sessions. A login that fails after sign-in should leave no session behind, and callers should still see the original error.

Login awaits the sign-in on the user session facade and then reads the cookies through a chain: inner channel, cookie container manager, container, cookies for the endpoint address. Once the sign-in returns, the server holds an open session. The `ClientSession` that would let a caller close it is only built after the cookie chain. If any link of that chain throws, the port and the service content are lost with the local variables, and the session stays open until the server drops it, probably after an idle timeout.

The chain can fail in ordinary ways. Suppose the channel has no cookie support, so `GetProperty<IHttpCookieContainerManager>()` returns null. Today `.CookieContainer` then throws a `NullReferenceException`, the caller gets it, and no logout is sent. Three such attempts leave three open sessions. With the new lines the same null still gives the caller the same `NullReferenceException`, but a logout with the same port and session manager is attempted first, so three attempts leave none open as long as those logouts succeed.

I considered reading the cookies before signing in, which would avoid the cleanup, but the comment there explains that the session cookie is only set during login. Building the `ClientSession` earlier and passing it to the public `Logout` would also work, but that method takes a finished session and writes its own debug message about starting a logout, which would be misleading for a login that never completed. Calling the facade directly from a small private method needs only the two values already at hand. I guard only the cookie chain, because a failed sign-in gives us no session to close, and building the object afterwards is plain assignment.

The cleanup can fail too, most likely when the channel itself is broken. If that second exception escaped, it would replace the one that explains why the login failed. So the private method catches it and logs a warning, and the catch block in Login then rethrows with a bare `throw`, which keeps the original exception. Two effects are noticeable: a failing login now waits for one more request before the exception arrives, and the log can contain the new warning. When the cookies are read without error, no logout is sent and the collection goes on to the following code as it does now. The model is registered as transient behind `IClientSessionModel`; its public signatures are unchanged, so that registration needs nothing.

Tests should pin down three cases. With a factory whose `GetInnerChannel` throws an `InvalidOperationException`, Login should throw that same exception instance, and the facade's `Logout` should be called once with the port and session manager used for the sign-in. With `Logout` throwing as well, the caller should still get the first exception and not the second. With a working channel, `Logout` should never be called during Login.

@@ -51,11 +51,21 @@
 
             // Cookies are read only after sign-in, so the container holds the session cookie the
             // server set during login; only cookies for the port's endpoint address are returned.
-            var cookies = _vimPortTypeFactory
-                .GetInnerChannel(vimPort)
-                .GetProperty<IHttpCookieContainerManager>()
-                .CookieContainer
-                .GetCookies(_vimPortTypeFactory.GetEndpointAddress(vimPort));
+            // The server session is already open here, so a failure has to close it again.
+            CookieCollection cookies;
+            try
+            {
+                cookies = _vimPortTypeFactory
+                    .GetInnerChannel(vimPort)
+                    .GetProperty<IHttpCookieContainerManager>()
+                    .CookieContainer
+                    .GetCookies(_vimPortTypeFactory.GetEndpointAddress(vimPort));
+            }
+            catch
+            {
+                await CloseAbandonedSession(vimPort, serviceContent);
+                throw;
+            }
 
             var clientSession = new ClientSession
             {
@@ -78,6 +88,22 @@
             _logger.LogDebug("vSphere session login completed successfully");
 
             return clientSession;
+        }
+
+        /// <summary>
+        /// Signs out a session that Login opened but cannot return. A failure is only logged, so
+        /// the caller still sees the error that ended the login.
+        /// </summary>
+        private async Task CloseAbandonedSession(VimPortType vimPort, ServiceContent serviceContent)
+        {
+            try
+            {
+                await _userSessionFacade.Logout(vimPort, serviceContent.sessionManager);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Could not close the vSphere session of a failed login");
+            }
         }
 
         public async Task Logout(DomainObjects.IClientSession session)
